The DSP download test checks only a 250-byte image, which always yields three fragments. Nothing covers smaller images, such as one that fits in a single fragment sent as the last (-1) or one needing exactly two. The test should cover several sizes and confirm no extra frames go out.

The DSP test builds a 250-byte firmware and drives the download until the state leaves Downloading. It then takes the first three frames and checks their fragment numbers (0, 1, -1), their lengths (100, 100, 50) and that the data put back together matches the firmware. The frame count is fixed at three by `fragments.Take(3)`, and the expected numbers and lengths are written straight into the asserts. So the test only proves the fragmenting for one size. The edge cases of the "-1 for the last" rule go untested. In the first, the first fragment is also the last. In the second, there is no middle fragment.

I want to make the method a Theory with the size, the expected fragment numbers and the expected lengths as inline data. That is better than copying the method for each size, because the flow is the same for every size: acknowledge loop, flash request, then the Flashing-until-complete checks. Only the expected fragmenting changes. Short arrays are valid attribute arguments, so `new short[] { ... }` goes straight into InlineData. The other two tests in the file have different flows and stay as they are.

The cases are 250, 150 and 50 bytes. For 250 nothing changes: frames 0, 1 and -1 with lengths 100, 100 and 50. For 150 the frames should be 0 and -1 with lengths 100 and 50. For 50 the single frame should be numbered -1 with length 50, and the flash request follows directly. I leave out an image that is an exact multiple of 100 for now. Whether it ends with an empty -1 frame is a separate question.

Because the frame count now varies, `Take(3)` becomes `Take(numbers.Length)`. I also assert that the total number of frames sent is `numbers.Length + 1`, which is the data frames plus the flash request. That way a stray extra data frame cannot hide behind Take. The comment above the firmware setup hard-codes the 250-byte case as if it were the only one. It has to be reworded to state the general rule, with 250 as the example.

@@ -23,14 +23,19 @@
             return Unit.Reply(0, 0, 0, MessageID.DownloadFirmwareResponse, fragment.Payload[0], fragment.Payload[1]);
         }
 
-        [Fact]
-        public void DSP_GoesInFragmentsOf100_ThenFlashes()
+        [Theory]
+        [InlineData(250, new short[] { 0, 1, -1 }, new short[] { 100, 100, 50 })]
+        [InlineData(150, new short[] { 0, -1 }, new short[] { 100, 50 })]
+        [InlineData(50, new short[] { -1 }, new short[] { 50 })]
+        public void DSP_GoesInFragmentsOf100_ThenFlashes(int size, short[] numbers, short[] lengths)
         {
             var stack = Unit.NewStack();
             var trx = stack.TRX[0];
-            // 250 bytes in fragments of 100 make three frames, numbered 0, 1 and -1 for the last,
-            // with lengths 100, 100 and 50. Each payload is a 4-byte header followed by the data.
-            var firmware = Enumerable.Range(0, 250).Select((i) => (byte)i).ToArray();
+            // The firmware goes in fragments of 100, numbered from 0 with -1 for the last, so 250
+            // bytes make three frames numbered 0, 1 and -1 with lengths 100, 100 and 50, and 50
+            // bytes make a single frame numbered -1. Each payload is a 4-byte header followed by
+            // the data.
+            var firmware = Enumerable.Range(0, size).Select((i) => (byte)i).ToArray();
 
             var state = trx.StartFirmwareDownload(firmware, FirmwareDestination.DSP);
             var fragments = new[] { Unit.Sent(1).Single() };
@@ -45,10 +50,12 @@
 
             Assert.Equal(FirmwareDownloadState.Flashing, state);
             Assert.Equal(MessageID.DSPFirmwareWritetoFlash, fragments.Last().Id);
-            var data = fragments.Take(3).ToArray();
+            // The data frames are followed only by the flash request.
+            Assert.Equal(numbers.Length + 1, fragments.Length);
+            var data = fragments.Take(numbers.Length).ToArray();
             Assert.All(data, (f) => Assert.Equal((MessageID.DownloadFirmware, 1, 5), (f.Id, f.SubUnit, f.Slot)));
-            Assert.Equal(new short[] { 0, 1, -1 }, data.Select((f) => BitConverter.ToInt16(f.Payload, 0)));
-            Assert.Equal(new short[] { 100, 100, 50 }, data.Select((f) => BitConverter.ToInt16(f.Payload, 2)));
+            Assert.Equal(numbers, data.Select((f) => BitConverter.ToInt16(f.Payload, 0)));
+            Assert.Equal(lengths, data.Select((f) => BitConverter.ToInt16(f.Payload, 2)));
             Assert.Equal(firmware, data.SelectMany((f) => f.Payload.Skip(4)));
 
             // Until DSPFirmwareWriteComplete arrives, the state stays Flashing.
